A dialog answer set up for one login can still press the button on a dialog opened by a later login. The polling thread looks for the form even after its answer is disposed. And if the form closes before the click, it throws on a background thread. Each answer should only ever answer a dialog it was meant for, and a closed form should be ignored.

The helper behind Answer starts a background thread. In a loop it checks `answer.Done`, looks up the newest visible modal `ApiloLoginForm`, and invokes a click on it. The check comes before the lookup, so there is a window between them. Suppose a test does `using (Answer(null))` around a Login that never shows a dialog, then calls `LoggedIn()`. The old thread may have passed the check just before Dispose. It can then find the new dialog and press Cancel. `LoggedIn` then fails even though `Answer("kod-1")` was set up for exactly that dialog. The same window lets both threads find the same form. The one that loses tries to Invoke on a form whose handle is already gone, and that throws InvalidOperationException or ObjectDisposedException on a background thread. An unhandled exception there ends the whole test process.

Checking Done a second time on the polling thread would only make the window smaller. The reliable place is inside the Invoke callback. It runs on the form's thread, which is the test thread blocked in Login, and Dispose also runs on that thread. An answer disposed before this dialog opened therefore has Done set by the time its callback runs, with no race. In that case the callback returns without touching the form. For the closed-form case I catch InvalidOperationException around the Invoke. It covers ObjectDisposedException, since that derives from it. By then there is nothing left to answer.

For example, take a stale `Answer(null)` with a fresh `Answer("kod-1")` for the same dialog. Today, whichever thread invokes first decides the outcome, so Cancel can win and `Login` returns false. With the change, the stale callback sees Done true and does nothing. Only the fresh answer types "kod-1" and presses Accept. If the fresh one closes the form first, the stale Invoke throws and the exception is swallowed.

No assertion changes. An answer that is not disposed behaves exactly as before: it types the code or presses Cancel once, then its thread ends. The doc comment on `Answering.Done` needs to say that the click checks it again on the form's thread.

@@ -50,14 +50,26 @@
                         Thread.Sleep(50);
                         continue;
                     }
-                    form.Invoke((Action)(() =>
+                    try
                     {
-                        // A null code presses Cancel without typing. Otherwise the form's single
-                        // text box gets the code and Accept is pressed.
-                        if (code != null)
-                            form.Controls.OfType<TextBox>().Single().Text = code;
-                        (code != null ? form.AcceptButton : form.CancelButton).PerformClick();
-                    }));
+                        form.Invoke((Action)(() =>
+                        {
+                            // Dispose runs on this same thread, so this check cannot race: an
+                            // answer disposed before the dialog opened leaves it alone.
+                            if (answer.Done)
+                                return;
+                            // A null code presses Cancel without typing. Otherwise the form's single
+                            // text box gets the code and Accept is pressed.
+                            if (code != null)
+                                form.Controls.OfType<TextBox>().Single().Text = code;
+                            (code != null ? form.AcceptButton : form.CancelButton).PerformClick();
+                        }));
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The form closed after it was looked up, so there is nothing to answer.
+                        // Thrown here, it would end the test run from a background thread.
+                    }
                     // Each Answer call answers one dialog at most.
                     return;
                 }
@@ -69,6 +81,8 @@
         {
             /// <summary>
             /// volatile, so the polling thread sees the write made by Dispose on the test thread.
+            /// The click checks it again on the form's thread, where Dispose also runs, so a
+            /// disposed answer never presses a dialog opened after it.
             /// </summary>
             public volatile bool Done;
 
